A test can only begin from exactly the settings the program ships. To check how the panel starts when a setting already differs, say a saved language, it must rewrite the config file itself and repeat the locking and reloading that the reset does. A test should be able to reset to the shipped settings with chosen appSettings values already changed; plain resets must stay as they are.

Reset takes no arguments. While holding SaveLock it replaces whole sections of the config file with the shipped ones, saves the document, and then, outside the lock, deletes the .tmp file and calls ReloadConfig. That gives every test a clean start, but only one start. Tests already check that "Selected_Language" ends up as "de-DE" after a save; the opposite direction, a panel that comes up with "de-DE" already stored, has no help here. A test that wants it has to write the file after the reset, hold the same lock to avoid the refused writes on Mono, and drop the cached configuration again.

The natural moment for such values is after the sections are replaced and before config.Save. At that point the document holds the shipped settings, the lock is held, and the reload that follows covers the changed values too. So I give Reset an optional dictionary of appSettings keys and values and apply it there. A separate method that modifies the file after Reset would need a second load, save and reload, and it would leave a short time in which the file holds different values. Because the argument defaults to null, the existing PanelState.Reset() calls compile unchanged and skip the new loop.

Each value goes into the matching add element under appSettings. I compare keys without regard to case, because the configuration classes treat appSettings keys that way; an exact comparison could leave two entries for one setting. If a key appears twice in the section, I change the last one, since that is the one that takes effect. If a key is absent, I append an entry instead of throwing: the panel may well save keys that the shipped file lacks, and a test should be able to start from such a state. The price is that a misspelt key is added silently, which the test would notice only through its own assertions.

As an example, take a shipped section where "Selected_Language" is "en-US". Today a reset always leaves "en-US" in the file, and there is no way to ask for anything else. With the change, passing "Selected_Language" and "de-DE" saves "de-DE" on that same entry, while a reset without arguments still leaves "en-US". Passing a key the section does not hold, say "Example" with "1", gives one new add element with that key and value.

Values are written as given, so a setting that the panel stores in some converted form must be passed in that form. The userSettings section is outside the new argument. The class summary says that every test starts from the shipped settings, so it needs a short addition. A test should pin down that a changed value reads back through Saved, that an absent key is added, and that a later plain Reset brings the shipped value back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -11,8 +12,8 @@
     /// <summary>
     /// The panel keeps its settings in the config file that ConfigurationManager reads (here the test
     /// assembly's). Every test that builds a panel starts from the settings the program ships
-    /// (RainbowDock.exe.config beside the tests), so what one test saved (a user, a language) cannot
-    /// leak into the next.
+    /// (RainbowDock.exe.config beside the tests), with only the changes it asks Reset for, so what
+    /// one test saved (a user, a language) cannot leak into the next.
     /// </summary>
     public static class PanelState
     {
@@ -30,7 +31,32 @@
             get { return typeof(ConfigSaveClass).GetField("FileLock", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
-        public static void Reset()
+        /// <summary>
+        /// Sets one appSettings value in the loaded config file. Keys match without regard to case and
+        /// the last of equal keys counts, as in ConfigurationManager; a key not there yet is added.
+        /// </summary>
+        private static void Change(XmlDocument config, string key, string value)
+        {
+            XmlNode settings = config.DocumentElement.SelectSingleNode("appSettings");
+            XmlElement entry = null;
+            foreach (XmlElement add in settings.SelectNodes("add"))
+            {
+                if (string.Equals(add.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase)) entry = add;
+            }
+            if (entry == null)
+            {
+                entry = config.CreateElement("add");
+                entry.SetAttribute("key", key);
+                settings.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Puts the shipped settings back. The given appSettings values (as the panel stores them) are
+        /// changed on top, as if an earlier run of the panel had saved them.
+        /// </summary>
+        public static void Reset(IDictionary<string, string> changes = null)
         {
             lock (SaveLock)
             {
@@ -45,6 +71,10 @@
                 {
                     XmlNode now = config.DocumentElement.SelectSingleNode(section);
                     now.ParentNode.ReplaceChild(config.ImportNode(shipped.DocumentElement.SelectSingleNode(section), true), now);
+                }
+                if (changes != null)
+                {
+                    foreach (KeyValuePair<string, string> change in changes) Change(config, change.Key, change.Value);
                 }
                 config.Save(ConfigFile);
             }
